The full dividend-history refresh always starts at the first priced symbol, so an interrupted run can only be repeated from the beginning. Callers should be able to continue from a chosen symbol. An unknown symbol must refresh nothing and say so. The existing full refresh must behave as before.

The full refresh takes its work list from PricingDA.GetSymbols() and then sets currentIndex to 0, so every call begins at the head of the list. The method takes no argument, and nothing in these lines lets a caller say where to begin. With a long symbol list the run probably takes a good while, because the queue is worked in batches of MaxThreads items. If the process stops partway, everything already refreshed has to be requested again before new ground is covered.

The starting position already exists as currentIndex, so I only need to choose its value. I give the work a public method named UpdateDividendHistoryFrom that takes a start symbol, and let the parameterless UpdateDividendHistory call it with null, which means index 0. A string overload of the same name would be confusing beside a refresh of one symbol. Filtering alphabetically would assume a sort order that these lines do not promise, so I look up the symbol's position in the list instead. That relies on GetSymbols returning a stable order between runs, which still has to be checked.

Take a list of AAA, BBB, CCC. Today the only possible start is index 0, so all three are refreshed. Under the new lines null still gives 0, while "BBB" gives 1, leaving BBB and CCC. The start symbol is included, because a symbol that was in progress when the run stopped may not have been saved. Case is ignored, so "bbb" also gives 1. "ZZZ" gives -1, and that must not reach the batch loop: the method traces the reason and returns false. Falling back to the beginning would quietly start the long run the caller wanted to avoid.

A test should pin down that null starts at the first symbol, that a middle symbol skips only those before it, that the last symbol leaves exactly one, and that an unknown one returns false with no refresh. The comment about every priced symbol being refreshed needs to mention the start symbol, and the closing comment of the method should carry its new name. The profiler label keeps its present text.

@@ -135,13 +135,28 @@
         /// <returns></returns>
         public bool UpdateDividendHistory()
         {
+            return UpdateDividendHistoryFrom(null);
+        } // UpdateDividendHistory
+
+        /// <summary>
+        /// Update the dividend history from startSymbol, inclusive, to the end of the priced
+        /// symbols, e.g. to continue an interrupted run. Null starts at the first symbol.
+        /// </summary>
+        /// <returns>False, with nothing refreshed, when startSymbol is not a priced symbol.</returns>
+        public bool UpdateDividendHistoryFrom(string startSymbol)
+        {
             Profiler profiler = new Profiler();
 
             try
             {
-                // Every priced symbol is refreshed, with no session skipping.
+                // Every priced symbol from the start symbol on is refreshed, with no session skipping.
                 symbols = PricingDA.GetSymbols();
-                currentIndex = 0;
+                currentIndex = startSymbol == null ? 0 : symbols.FindIndex(x => string.Equals(x, startSymbol, StringComparison.OrdinalIgnoreCase));
+                if (currentIndex < 0)
+                {
+                    MDTrace.WriteLine(LogLevel.DEBUG, $"Start symbol {startSymbol} is not a priced symbol, no dividend history updated.");
+                    return false;
+                }
 
                 // Process the queue in "queue" of "MaxThreads" items at a time, 
                 // wait for all threads to complete, and then move to the next batch.
@@ -184,7 +199,7 @@
                 MDTrace.WriteLine(LogLevel.DEBUG, $"[UpdateDividendHistory]End, total took {profiler.End()}(ms)");
             }
 
-        } // UpdateDividendHistory
+        } // UpdateDividendHistoryFrom
 
         /// <summary>
         /// Returns the next slice of at most MaxThreads symbols. Once the end is passed it returns
